An XMLSS attribute already in the collection cannot be overridden in place. The indexers are read-only and adding the same prefix and local name throws, so changing a StyleID means removing the old attribute and losing its position. Make all three indexers assignable. Also offer a way to store one attribute, or all those of another collection, where a match is replaced in its place and anything else goes at the end. Uniqueness must survive: assigning through IList, which today accepts duplicates, must refuse a pair held by another item. Adding a duplicate must still throw.

The collection promises that no two items share both prefix and local name, and it keeps that promise at insertion. OnInsert casts the incoming value, refuses null, and then throws InvalidOperationException if Contains finds the same pair. That is a sound rule for building up an element's attributes, but it leaves nothing for the next thing a caller wants, which is to change an attribute that is already there.

The three indexers show the gap plainly, because each has a getter and nothing else. A caller can reach an attribute by position, by prefix and local name, or by local name alone, but cannot put another one where it stands. From what I know of the program, the exporter fills these collections with attributes such as Index and StyleID, and its event arguments expose a collection through an Attributes property. Event handlers are therefore probably the code that most needs to override something.

Take a collection holding StyleID with value s1 at index 0 and Index with value 3 at index 1. Adding a new StyleID with value s2, built with the same prefix, throws today because Contains returns true. The way round it is to remove the old one and add the new one, which leaves Index first and StyleID last. The caller also has to know whether a StyleID exists at all, since Remove throws when nothing matches.

There is a second weakness behind the first. CollectionBase implements IList, and an assignment through that interface raises OnSet, not OnInsert. The duplicate check lives only in OnInsert. With the same collection, assigning a StyleID s2 to position 1 through IList stores it without complaint, and the collection then holds StyleID twice. An XML element may not carry the same attribute twice, so the promise in the header comment is broken by a route the class leaves open.

That settles the order of the work. If I only added setters that write to List, I would turn an obscure hole into a public one. The replacement path needs the same rule as the insertion path, so I override OnSet and move the cast, the null check and the duplicate check into one private method, CheckItem, which both hooks call.

The two cases differ in one detail. On insertion any match is a duplicate. On replacement the outgoing item is still in the list when OnSet runs, so a plain Contains would reject the most ordinary case, a new StyleID taking the place of the old one. CheckItem therefore receives the index being replaced and complains only if the match found by IndexOf lies somewhere else. OnInsert passes -1, which can never equal a found index, so its outcome is the same as with Contains.

Running the example through this: assigning StyleID s2 to index 0 finds the match at 0, which equals the replaced index, and the assignment goes through. Assigning it to index 1 finds the match at 0, which is not 1, and InvalidOperationException is thrown before anything is stored. I keep the existing message for both hooks. It speaks of adding, which is slightly loose for a replacement, but it names the actual conflict, and the text on the insertion path has no reason to change.

For the keyed indexers I have to decide what a missing key means on assignment. A dictionary would add the item, but here the getter throws ArgumentException when nothing matches, and with a local name alone there may be several candidates under different prefixes. I prefer that the key selects an existing item in the getter and the setter alike, with the same exception and the same text. The one-part form takes the first hit, as it does when reading.

The value assigned may carry a different pair from the one it replaces. Requiring both to agree would make the positional indexer and the keyed ones follow different rules, and it would forbid swapping an attribute for another with a new prefix. What matters is that the result has no duplicates, and OnSet guarantees that whichever indexer is used. The comment in the setter should say so, because a later lookup by the old key may then fail.

Overriding without knowing what is there deserves its own operation, which I call Set. It looks up the pair, replaces the match in place if there is one, and otherwise goes through Add. It returns the index at which the attribute sits. In the example, Set with StyleID s2 returns 0 and Index stays at 1; on a collection that has only Index, it returns 1. I check null at the top, because IndexOf would be handed the argument before the collection's own check had a chance to run.

Making Add itself replace on conflict would be shorter, but it would be wrong. Add rejects duplicates today, and a duplicate in code that builds an element is a mistake worth hearing about. The callers I know of use Add and the constructor, so they get exactly what they get now. The explicit name also lets a reader see that overwriting is intended.

A whole set of overrides is the natural companion, so SetRange applies Set to each item of another collection. I walk it by index, not with foreach, because replacing an item invalidates the enumerators of the underlying list, and a caller may pass the collection to itself. With an index and a count taken beforehand, that case replaces each item with itself and changes nothing. Unlike a range of additions, this cannot stop halfway on a clash, since every clash is exactly what gets replaced.

One behaviour changes for existing code: an IList assignment that would create a duplicate now throws, and one with an object of another type now fails the cast with InvalidCastException. Both stored items the class was never meant to hold. I also rely on an attribute's prefix and local name not changing once it is in the collection, since the hooks see only insertions and replacements. That assumption already underlies the insertion check, though it is still worth confirming in XMLSSAttribute.

Tests should pin down that assignment through each indexer keeps count and order, that a keyed assignment without a match throws ArgumentException, and that replacing an item with one of the same pair succeeds while taking a pair held elsewhere throws and leaves the list untouched. The IList route needs its own case. For Set and SetRange I want a match, a miss, null, two attributes that share a local name under different prefixes, and a collection merged into itself. Add with a duplicate must still throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of XMLSS attributes in which no two share both prefix and local name.
- * Every insert path goes through OnInsert, which rejects null and duplicates before the item is
- * stored. Lookups are linear scans: two-part ones match prefix and local name, one-part ones match
+ * Every insert path goes through OnInsert and every replacement through OnSet; both reject null and
+ * duplicates before the item is stored. Add refuses a pair that is already present, while Set puts
+ * the new attribute in the place of the old one.
+ * Lookups are linear scans: two-part ones match prefix and local name, one-part ones match
  * local name only and take the first hit. Indexers and Remove throw when nothing matches, while
  * IndexOf returns -1 and Contains returns false.
  */
@@ -61,12 +63,20 @@
 			return this.IndexOf( value.Prefix, value.LocalName );
 		}
 
+		/// <summary>
+		/// Assigning replaces the attribute at that position. The new one may have the same prefix
+		/// and local name as the one it replaces, but not those of any other item.
+		/// </summary>
 		public XMLSSAttribute this[ int index ]
 		{
 			get
 			{
 				return ( XMLSSAttribute ) List[ index ];
 			}
+			set
+			{
+				List[ index ] = value;
+			}
 		}
 
 		public XMLSSAttribute this[ string prefix, string localName ]
@@ -80,6 +90,17 @@
 
 				return ( XMLSSAttribute ) List[ index ];
 			}
+			set
+			{
+				int index = this.IndexOf( prefix, localName );
+
+				if( index == -1 )
+					throw new ArgumentException( "No XMLSSAttribute matching the prefix and localName can be found in the collection." );
+
+				// The key only selects the item to replace. The new attribute may carry another
+				// prefix and local name, in which case this key no longer finds it.
+				List[ index ] = value;
+			}
 		}
 
 		public XMLSSAttribute this[ string localName ]
@@ -92,6 +113,17 @@
 					throw new ArgumentException( "No XMLSSAttribute matching the localName can be found in the collection." );
 
 				return ( XMLSSAttribute ) List[ index ];
+			}
+			set
+			{
+				int index = this.IndexOf( localName );
+
+				if( index == -1 )
+					throw new ArgumentException( "No XMLSSAttribute matching the localName can be found in the collection." );
+
+				// As in the getter, the first attribute with this local name is the one concerned,
+				// whatever its prefix.
+				List[ index ] = value;
 			}
 		}
 
@@ -123,6 +155,25 @@
 		{
 			base.OnInsert( index, value );
 
+			// Nothing is replaced by an insertion, so any match is a duplicate.
+			this.CheckItem( value, -1 );
+		}
+
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			base.OnSet( index, oldValue, newValue );
+
+			// The outgoing item is still in the list at this point, so a match at its own index
+			// is not a duplicate.
+			this.CheckItem( newValue, index );
+		}
+
+		/// <summary>
+		/// Throws if value cannot be stored. replacedIndex is the position of the item that value
+		/// takes the place of, or -1 if it replaces none.
+		/// </summary>
+		private void CheckItem( object value, int replacedIndex )
+		{
 			// A value of another type fails this cast with InvalidCastException; null passes the
 			// cast and is caught by the check below.
 			XMLSSAttribute attribute = ( XMLSSAttribute ) value;
@@ -132,13 +183,35 @@
 
 			// The check runs before the item is stored, so the same prefix and local-name pair can
 			// never be held twice.
-			if( this.Contains( attribute ) )
+			int existingIndex = this.IndexOf( attribute );
+
+			if( ( existingIndex != -1 ) && ( existingIndex != replacedIndex ) )
 				throw new InvalidOperationException( "Impossible to add an XMLSSAttribute which has the same prefix and localName as another one already present in the collection." );
 		}
 
 		public int Add( XMLSSAttribute xmlssAttribute )
 		{
 			int index = List.Add( xmlssAttribute );
+
+			return index;
+		}
+
+		/// <summary>
+		/// Stores the attribute whether or not its prefix and local-name pair is already present.
+		/// A match is replaced where it stands; otherwise the attribute goes at the end.
+		/// </summary>
+		/// <returns>The index at which the attribute is stored.</returns>
+		public int Set( XMLSSAttribute xmlssAttribute )
+		{
+			if( xmlssAttribute == null )
+				throw new ArgumentNullException( "xmlssAttribute" );
+
+			int index = this.IndexOf( xmlssAttribute );
+
+			if( index == -1 )
+				return this.Add( xmlssAttribute );
+
+			this[ index ] = xmlssAttribute;
 
 			return index;
 		}
@@ -156,6 +229,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the attributes into this collection. Those already present are replaced where
+		/// they stand and the others are added at the end, in their own order.
+		/// </summary>
+		public void SetRange( XMLSSAttributeCollection xmlssAttributes )
+		{
+			if( xmlssAttributes == null )
+				throw new ArgumentNullException( "xmlssAttributes" );
+
+			// Replacing an item invalidates the enumerators of the list, so the items are reached
+			// by index. This lets a collection be merged into itself, which changes nothing.
+			int count = xmlssAttributes.Count;
+
+			for( int i = 0; i < count; i++ )
+			{
+				this.Set( xmlssAttributes[ i ] );
+			}
+		}
+
 		public void Insert( int index, XMLSSAttribute xmlssAttribute )
 		{
 			List.Insert( index, xmlssAttribute );
